Dialog texts cannot carry runtime values. A message such as "You earned {0} coins" shows the placeholder literally, so callers have to build the final string themselves. That does not work for localized dialogs, where the dialog looks the text up by key. Callers should be able to pass values next to any of the four texts under the text's key plus "_ARGS" (MESSAGE_ARGS, TITLE_ARGS, YES_BUTTON_ARGS, NO_BUTTON_ARGS), either one value or an array or list. The values go into the placeholders after localization, so translations can order them as they need. Dialogs that pass no such entry must look exactly as they do today.

Today `OnViewLoaded` handles each text the same way. It reads the string with `GetText`, which also turns the two characters backslash and n into a line break. If `isLocalized` is true and the string is not empty, it replaces it with `GetLocalizedString`. Then it hands the result to `SetText`. This pattern is written out twice: once for MESSAGE and TITLE, and once for YES_BUTTON and NO_BUTTON. Both `if (isLocalized)` blocks are nearly identical, and no step anywhere puts variable data into a text.

That gap matters most in localized dialogs. When IS_LOCALIZED is true, MESSAGE is a localization key, not display text. A caller that wants "You earned 50 coins" cannot put the number into the key. It has to call the localization manager itself, format the result, and then pass the finished string with IS_LOCALIZED false. That works around the dialog instead of using it. The natural fix is to let the dialog accept the values and do the formatting itself.

I want one step that resolves any text in full: read it, localize it when asked, then format it. Both call sites then shrink to one call per text, and the two copied `if (isLocalized)` blocks disappear. I am adding a protected virtual `ResolveText(parameters, key, isLocalized)`, in the same style as `GetText` and `SetText`, so subclasses can still override how a text is produced. It returns the empty string early when `GetText` gives nothing. That matches today's rule that only non-empty texts are localized, and it also skips formatting for a text that does not exist.

The order inside `ResolveText` is deliberate: localize first, format second. The placeholders then live in the translated string, so a translation can use "{1} ... {0}" when its grammar needs the values swapped. Formatting before the lookup would change the key and break the lookup.

For where the values come from, I considered a single shared ARGS entry for the whole dialog. It cannot say which text the values belong to, and a title and a message often need different ones. Deriving the key from the text key with an `ARGS_SUFFIX` constant of "_ARGS" gives MESSAGE_ARGS, TITLE_ARGS, YES_BUTTON_ARGS and NO_BUTTON_ARGS. These are easy to guess and need no extra wiring. The constant sits next to `ISLOCALIZED_KEY` and has a comment in the same style. Callers must type these key names, so the documentation and the header comment spell out the pattern.

The parameter dictionary holds `object` values, so `GetFormatArguments` has to accept what callers are likely to put there. An `IList` covers `object[]`, typed arrays such as `int[]` or `string[]`, and `List<object>`. Its elements are copied into a fresh `object[]` through the indexer, which boxes value types. Any other non-null value stands for {0} alone, which keeps the common single-value case short. A missing key or a null value returns null, and null means "do not format". A string is not an `IList`, so a single string argument is correctly treated as one value rather than being split up. This needs `using System.Collections;` for the non-generic `IList`.

The most important compatibility point is that `string.Format` only runs when an ARGS entry exists. Existing dialogs may have messages with literal braces, for example a message "Use {braces}". Today that shows as is. If every text went through `string.Format`, it would throw. Because `ResolveText` formats only when `GetFormatArguments` returns a non-null array, "Use {braces}" with no MESSAGE_ARGS still shows "Use {braces}" unchanged.

Formatting can still fail when values are given. A placeholder index past the end of the values, or a stray brace, makes `string.Format` throw `FormatException`. An exception in `OnViewLoaded` would leave the dialog half-filled, with whatever `Awake` blanked. So `FormatText` catches `FormatException` and returns the unformatted text. That matches the file's existing habit of falling back instead of failing: `GetLocalizedString` shows the raw key when the lookup is empty. I write `System.FormatException` in full rather than adding `using System;`, so nothing like `Object` or `Random` can become ambiguous with UnityEngine in this file.

A first example, under the present lines: parameters MESSAGE "You earned {0} coins", MESSAGE_ARGS 50, and no TITLE. Exactly one of message and title is present, so `m_SingleMessage` shows "You earned {0} coins" and the argument is ignored. Under the new lines, `GetFormatArguments` sees the non-null value, wraps it as a one-element array, and `m_SingleMessage` shows "You earned 50 coins".

A second example: IS_LOCALIZED true, TITLE "score_title", TITLE_ARGS new object[] { "Ann", 3 }, and MESSAGE set. Suppose the localization manager returns "{0} reached level {1}". Today the title shows "{0} reached level {1}". With the change it shows "Ann reached level 3". If the translation used "{1}: {0}", it would show "3: Ann". The values are not themselves localized. They are data, and a caller that wants a translated value can localize it before passing it.

Some edge cases follow from the code. An empty list produces a zero-length array. A text without placeholders still goes through `string.Format`, so a doubled brace "{{" collapses to "{". A text that has placeholders hits the `FormatException` fallback. Formatting can also turn a non-empty text into an empty one, such as "{0}" with an empty string as its value. The single-message test then sees the text as empty. That is the right outcome, because `SetText` skips empty text and would show nothing for it anyway.

The single-message decision and the `SetText` calls stay where they are, and their comment stays true. The "exactly one present" test still compares the emptiness of message and title, now using the resolved values. The button texts still go to `m_YesButton` and `m_NoButton` through `SetText`. I also extend the summary on `OnViewLoaded` to describe the ARGS entries, and update the header comment, which otherwise would describe only lookup and writing.

`string.Format` uses the current culture. For a player-facing dialog that is probably the desired behaviour, since numbers and dates should follow the player's locale. If the localization manager ever sets its own culture, that still has to be checked.

Tests should pin down a few things. Without any ARGS entry, every text comes out identical to today, including texts with braces. A single value fills {0}. An `object[]`, an `int[]` and a `List<object>` each fill {0} and {1}. Formatting happens after localization, which can be checked with a translation that reorders placeholders. A bad placeholder falls back to the unformatted text and does not throw. A null ARGS value is treated as absent. Button texts format the same way as title and message.

@@ -2,9 +2,12 @@
  * Fills a dialog's title, message and button TextMeshes from the parameter dictionary passed when
  * the view loads. Awake blanks every assigned field first. OnViewLoaded then reads the MESSAGE,
  * TITLE, YES_BUTTON and NO_BUTTON strings and, when IS_LOCALIZED is true, looks each non-empty one
- * up through LocalizationManager before writing it. A dialog with only a title or only a message
- * shows that text in the single-message field.
+ * up through LocalizationManager before writing it. A non-empty text whose key has a matching
+ * KEY_ARGS entry (for example MESSAGE_ARGS for MESSAGE) is then run through string.Format with
+ * those values, after localization. A dialog with only a title or only a message shows that text
+ * in the single-message field.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +34,13 @@
     /// </summary>
     private const string ISLOCALIZED_KEY = "IS_LOCALIZED";
 
+    /// <summary>
+    /// Appended to a text key to find the values for its {0}, {1}... placeholders, for example
+    /// MESSAGE_ARGS for MESSAGE. The value may be an array or list, or a single value for {0}.
+    /// Texts without such an entry are never passed to string.Format.
+    /// </summary>
+    private const string ARGS_SUFFIX = "_ARGS";
+
     protected override void Awake()
     {
         base.Awake();
@@ -45,6 +55,8 @@
 
     /// <summary>
     /// parameters must not be null, since ContainsKey is called on it directly.
+    /// MESSAGE_ARGS, TITLE_ARGS, YES_BUTTON_ARGS and NO_BUTTON_ARGS fill the placeholders of the
+    /// matching text after it has been localized.
     /// </summary>
     public override void OnViewLoaded(Dictionary<string, object> parameters)
     {
@@ -58,21 +70,8 @@
             isLocalized = (bool)parameters[ISLOCALIZED_KEY];
         }
 
-        var message = GetText(parameters, "MESSAGE");
-        var title = GetText(parameters, "TITLE");
-
-        if (isLocalized)
-        {
-            if (!string.IsNullOrEmpty(message))
-            {
-                message = GetLocalizedString(message);
-            }
-
-            if (!string.IsNullOrEmpty(title))
-            {
-                title = GetLocalizedString(title);
-            }
-        }
+        var message = ResolveText(parameters, "MESSAGE", isLocalized);
+        var title = ResolveText(parameters, "TITLE", isLocalized);
 
         // True when exactly one of the two is present. For example, message "Saved" with no title
         // shows "Saved" in m_SingleMessage, while both present or both empty use the two separate
@@ -87,25 +86,32 @@
             SetText(m_Message, message);
         }
 
-        var yesButtonText = GetText(parameters, "YES_BUTTON");
-        var noButtonText = GetText(parameters, "NO_BUTTON");
+        var yesButtonText = ResolveText(parameters, "YES_BUTTON", isLocalized);
+        var noButtonText = ResolveText(parameters, "NO_BUTTON", isLocalized);
+
+        SetText(m_YesButton, yesButtonText);
+        SetText(m_NoButton, noButtonText);
+    }
+
+    protected virtual string ResolveText(Dictionary<string, object> parameters, string key, bool isLocalized)
+    {
+        var text = GetText(parameters, key);
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
 
         if (isLocalized)
         {
-            if (!string.IsNullOrEmpty(yesButtonText))
-            {
-                yesButtonText = GetLocalizedString(yesButtonText);
-            }
-
-            if (!string.IsNullOrEmpty(noButtonText))
-            {
-                noButtonText = GetLocalizedString(noButtonText);
-            }
+            text = GetLocalizedString(text);
         }
 
+        // Formatting comes after localization so a translation can place or reorder the
+        // placeholders as its language needs.
+        var args = GetFormatArguments(parameters, key + ARGS_SUFFIX);
 
-        SetText(m_YesButton, yesButtonText);
-        SetText(m_NoButton, noButtonText);
+        return args != null ? FormatText(text, args) : text;
     }
 
     protected virtual string GetText(Dictionary<string, object> parameters, string key)
@@ -120,6 +126,32 @@
         }
 
         return text;
+    }
+
+    protected virtual object[] GetFormatArguments(Dictionary<string, object> parameters, string key)
+    {
+        if (!parameters.ContainsKey(key) || parameters[key] == null)
+        {
+            return null;
+        }
+
+        var value = parameters[key];
+        var list = value as IList;
+
+        if (list == null)
+        {
+            // A single value stands for {0}.
+            return new object[] { value };
+        }
+
+        var args = new object[list.Count];
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            args[i] = list[i];
+        }
+
+        return args;
     }
 
     protected virtual void SetText(TextMesh textMesh, string text)
@@ -139,6 +171,20 @@
         }
     }
 
+    private string FormatText(string text, object[] args)
+    {
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (System.FormatException)
+        {
+            // A placeholder without a matching value or a stray brace shows the text unformatted
+            // instead of leaving the dialog half filled.
+            return text;
+        }
+    }
+
     private string GetLocalizedString(string stringKey)
     {
         // Falls back to the key itself when the lookup returns null or empty, so a missing entry
